A saved avatar can record its name, skin colour and parts, but not its eye colour. The eyes of a loaded friend come out as whatever the face material held before. Saved avatars should be able to carry an eye colour. The current eye colour should also be readable, so it can be shown or stored.

Today `load` reads the `name` and `skinColor` attributes from the avatar element. It then walks the `part` elements. The eye colour lives only in `faceMaterials[0]` under `_ClothingColor`, and `setEyeColor` is the only way to touch it. No attribute feeds it during `load`, and nothing reads it back. A friend loaded from a string therefore keeps the eye colour its face material already had, whatever the saved avatar intended. Other code that wants to show or save the current eye colour has to reach into the material itself.

I want `load` to accept an optional `eyeColor` attribute in the same "r,g,b" form as `skinColor`, parsed with the same `ColorPalette.parseColor`. It should be optional, not required like `skinColor`, so every avatar string saved today keeps loading exactly as before. An empty `GetAttribute` result means the attribute is absent, and in that case the eye colour is left untouched. The `name` attribute is already handled this way, and I copy its `Length > 0` test. I apply the eye colour after `setSkinColor`. `setSkinColor` only writes `_SkinColor`, so the order does not matter, but keeping the colour attributes together reads better. I also add a `getEyeColor` next to `setEyeColor` that reads `_ClothingColor` from the first face material, mirroring the setter. The doc comment on `load` gets the new attribute in its example and a note that it is optional.

Example: `<avatar name="Mia" skinColor="1,1,1"/>` behaves as it does now. The skin colour is set, and the eye colour stays at whatever the material held. `<avatar name="Mia" skinColor="1,1,1" eyeColor="0,0,1"/>` currently ignores the extra attribute. With the change it also sets `_ClothingColor` on `faceMaterials[0]`, and `getEyeColor` returns that blue.

`getCopy` already clones each face material, so a copied avatar keeps the loaded eye colour without further work. Callers that pick a random eye colour for some avatars probably still overwrite it, and that stays their choice. A test should load one string with `eyeColor` and one without. It should check that `getEyeColor` matches the parsed colour in the first case and is unchanged in the second.

@@ -52,14 +52,22 @@
 		faceMaterials[0].SetColor("_ClothingColor", colour);
 	}
 	
+	/// <summary>
+	/// The eye colour, held by the first face material.
+	/// </summary>
+	public Color getEyeColor() {
+		return faceMaterials[0].GetColor("_ClothingColor");
+	}
+	
 	public void updatePart(int reelID, ApparelItem apparelItem) {
 		apparelItems[reelID] = apparelItem.getCopy();
 	}
 	
 	/// <summary>
 	/// Reads a saved avatar:
-	/// &lt;avatar name="Mia" skinColor="r,g,b"&gt;&lt;part reel="0" mesh="H_Hair" color="r,g,b"/&gt;&lt;/avatar&gt;
-	/// Each part replaces the mesh and colour of that reel's item. Throws on a malformed avatar.
+	/// &lt;avatar name="Mia" skinColor="r,g,b" eyeColor="r,g,b"&gt;&lt;part reel="0" mesh="H_Hair" color="r,g,b"/&gt;&lt;/avatar&gt;
+	/// Each part replaces the mesh and colour of that reel's item. The eyeColor attribute is optional;
+	/// without it the eye colour is left as it is. Throws on a malformed avatar.
 	/// </summary>
 	public void load(string xml) {
 		
@@ -72,6 +80,9 @@
 			avatarName = avatarNode.GetAttribute("name");
 		}
 		setSkinColor(ColorPalette.parseColor(avatarNode.GetAttribute("skinColor")));
+		if (avatarNode.GetAttribute("eyeColor").Length > 0) {
+			setEyeColor(ColorPalette.parseColor(avatarNode.GetAttribute("eyeColor")));
+		}
 		
 		foreach(XmlElement part in avatarNode.GetElementsByTagName("part")) {
 			int reelID = int.Parse(part.GetAttribute("reel"), CultureInfo.InvariantCulture);
